The direct tests of the unused step definitions collector cover only one step, where a scoped binding beats an unscoped one. Three other cases are untested: no scoped binding fits and the plain binding has to be used, several steps pull in different bindings, and no binding matches the step at all. A change to how matches are picked or how uses are gathered across steps could go unnoticed. Add direct cases for these three situations, and let every direct case build its bindings the same way.

The first test builds five bindings with a local `Binding` function inside the test method and hands them to `UnusedStepDefinitionCollector.CollectUnusedStepDefinitions` together with a single step. That step is tagged `fast`, belongs to feature `F` and scenario `S`. The expected unused list is General, OtherKeyword, ByTag and ByOtherScenario, which pins two rules. A binding fails on a wrong keyword or on a scope condition the step does not meet. Among the bindings that do match, the one with the most scope conditions wins.

That one step shows the winning side of the rule well. It says little about the other side, where no scoped binding matches and the unscoped `General` has to be chosen. Under the present test, `General` could be wrongly dropped in every case and the assertion would still pass, because there `General` is expected to be unused anyway. The test also passes only one step. It does not show that a binding used by one step stays used when another step prefers a different binding. Nor does it show that a binding matching nothing is reported. These are the collector's core promises for the report, and each of them can break on its own.

I want three more `[Fact]` methods. The first has a step tagged `slow` in `F`, with four bindings. `General` is unscoped. `ByTag` requires `fast`. `ByOtherFeature` is scoped to feature `Other` at class level. `OtherText` has the right keyword but the pattern `^another step$`. Only `General` matches, so the expected unused list is ByTag, ByOtherFeature, OtherText, in input order as the existing comment promises. Under a collector that always prefers scoped bindings, or that only marks a binding used when it has a scope, `General` would also show up in that list and the assertion would fail.

The second fact has two steps against `General` and `ByTag`. One step is tagged `fast` and one has no tags. The tagged step picks `ByTag`, since it has one scope condition against none. The untagged step cannot use `ByTag`, so it falls back to `General`. Nothing should be unused. An implementation that kept only the last step's winner, or that took away uses already found, would report one of the two, and `Assert.Empty` would catch it.

The third fact has a `Given` step whose text is "another step", against `General` with `Given` and `OtherKeyword` with `When`. Neither matches: the first fails on the regex and the second on the keyword. Both are expected back in input order. This shows that a step matching nothing marks nothing as used, rather than, for example, falling back to some binding.

The local `Binding` function cannot be reached from the new methods, so I move it to a private static method on the class. I add an optional `pattern` parameter whose default is the same `^a step$`, so every existing call gives exactly what it gives today. The comment that sat above the local function says every binding has the same regular expression. That stops being true once a pattern can be passed, so it moves with the helper and is reworded. The first test's body then loses the local function and keeps its bindings list unchanged. The name `Binding` clashes with no type the file uses, and calling a static method from the instance test methods is fine.

Every new fact would otherwise repeat the collector call and the projection to method names, so I add a small `Unused` helper that takes the bindings and a `params` array of steps. It turns the array into a list, as the existing call passes a `List<StepInformation>`, and it returns the method names in the order the collector gives them. I leave the first test's own call as it is. Its assertion already reads well, and the point of the change is new coverage, not reshaping that test. `Assert.Equal` with a string array against the returned sequence compares element by element, and order matters there, which is what the order comment relies on.

There are a few edge cases in the new steps. The untagged step uses no collection initializer for `Tags`. The existing test fills `Tags` with `{ "fast" }`, which only compiles if the property already holds a collection, so it is probably never null. The scenario title `T` on the untagged step is a different scenario, to show the two steps really are separate. No scenario-scoped binding is involved there, so it does not change any match. I avoid a case where two bindings tie on the number of scope conditions, because the existing lines say nothing about how a tie is broken. I also avoid `And` and `But` keywords, whose mapping to the previous step's keyword probably lives in the collector and is not pinned here.

The file's header comment says the first test calls the collector on hand-built bindings and one step, and that the second runs the command line. With four direct tests before the theory, that is no longer accurate. I reword it to say the first tests call the collector directly on hand-built bindings and steps, and that the last one runs the command line. The class summary and the theory's summary stay true as written.

The theory and its placeholder handling are left alone. None of this touches the CLI path, the report format or any name other files might use, since everything new is private to the test class. Each new fact asserts something stricter than before, and no existing check is loosened.

@@ -1,6 +1,6 @@
 /*
- * Checks which step definitions the unused step definitions report treats as used. The first test
- * calls the collector directly on hand-built bindings and one step. The second runs the command
+ * Checks which step definitions the unused step definitions report treats as used. The first tests
+ * call the collector directly on hand-built bindings and steps. The last one runs the command
  * line on small feature folders, a feature data file and assemblies. Each case then checks the
  * discovery result the report gives. Placeholder tokens in the arguments let a case name the
  * sample or DTOS assembly, whose paths are only known at run time.
@@ -25,18 +25,6 @@
         [Fact]
         public void BindingsMatchByKeywordAndScopeAndOnlyTheMostSpecificIsUsed()
         {
-            // Every binding built here has one keyword and the same regular expression, so only
-            // the keyword and the scope decide whether it matches the step.
-            BindingInfo Binding(string name, string type, ScopeInfo scope = null)
-            {
-                var binding = new BindingInfo { MethodName = name, StepDefinitionTypes = new List<string> { type }, Regex = new Regex("^a step$") };
-                if (scope != null)
-                {
-                    binding.ScopeInfo.Add(scope);
-                }
-                return binding;
-            }
-
             var bindings = new List<BindingInfo>
             {
                 Binding("General", "Given"),
@@ -54,6 +42,53 @@
             // wins with two scope conditions against one for ByTag and none for General, so only
             // it is used. The unused ones keep the order of the input list.
             Assert.Equal(new[] { "General", "OtherKeyword", "ByTag", "ByOtherScenario" }, unused.Select(b => b.MethodName));
+        }
+
+        [Fact]
+        public void TheUnscopedBindingIsUsedWhenNoScopedBindingMatches()
+        {
+            var bindings = new List<BindingInfo>
+            {
+                Binding("General", "Given"),
+                Binding("ByTag", "Given", new ScopeInfo { Tag = "fast", ScopeLevelType = ScopeLevelType.Method }),
+                Binding("ByOtherFeature", "Given", new ScopeInfo { FeatureTitle = "Other", ScopeLevelType = ScopeLevelType.Class }),
+                Binding("OtherText", "Given", pattern: "^another step$")
+            };
+            var step = new StepInformation { StepKeyword = "Given", StepText = "a step", FeatureTitle = "F", ScenarioTitle = "S", Tags = { "slow" } };
+
+            // ByTag needs a tag the step lacks, ByOtherFeature another feature and OtherText other
+            // text, so General is the only match and is used although it has no scope at all.
+            Assert.Equal(new[] { "ByTag", "ByOtherFeature", "OtherText" }, Unused(bindings, step));
+        }
+
+        [Fact]
+        public void ABindingUsedByAnyStepIsNotReported()
+        {
+            var bindings = new List<BindingInfo>
+            {
+                Binding("General", "Given"),
+                Binding("ByTag", "Given", new ScopeInfo { Tag = "fast", ScopeLevelType = ScopeLevelType.Method })
+            };
+            var tagged = new StepInformation { StepKeyword = "Given", StepText = "a step", FeatureTitle = "F", ScenarioTitle = "S", Tags = { "fast" } };
+            var untagged = new StepInformation { StepKeyword = "Given", StepText = "a step", FeatureTitle = "F", ScenarioTitle = "T" };
+
+            // ByTag wins for the tagged step, but the untagged step still needs General, so
+            // neither binding is unused.
+            Assert.Empty(Unused(bindings, tagged, untagged));
+        }
+
+        [Fact]
+        public void EveryBindingIsUnusedWhenNoStepMatchesAny()
+        {
+            var bindings = new List<BindingInfo>
+            {
+                Binding("General", "Given"),
+                Binding("OtherKeyword", "When")
+            };
+            var step = new StepInformation { StepKeyword = "Given", StepText = "another step", FeatureTitle = "F", ScenarioTitle = "S" };
+
+            // General fails on the text and OtherKeyword on the keyword, so both are reported.
+            Assert.Equal(new[] { "General", "OtherKeyword" }, Unused(bindings, step));
         }
 
         /// <summary>
@@ -88,5 +123,24 @@
 
             Assert.Equal(expected, report.StepReports.UnusedStepDefinitionReport.StepDefinitionDiscoveryResult);
         }
+
+        // Every binding built here has one keyword and, unless a pattern is given, the same
+        // regular expression, so mostly only the keyword and the scope decide whether it matches
+        // a step.
+        private static BindingInfo Binding(string name, string type, ScopeInfo scope = null, string pattern = "^a step$")
+        {
+            var binding = new BindingInfo { MethodName = name, StepDefinitionTypes = new List<string> { type }, Regex = new Regex(pattern) };
+            if (scope != null)
+            {
+                binding.ScopeInfo.Add(scope);
+            }
+            return binding;
+        }
+
+        // The method names of the unused bindings, in the order the collector returns them.
+        private static IEnumerable<string> Unused(List<BindingInfo> bindings, params StepInformation[] steps)
+        {
+            return new UnusedStepDefinitionCollector().CollectUnusedStepDefinitions(bindings, steps.ToList()).Select(b => b.MethodName);
+        }
     }
 }
